Parts of the main window do not refresh when the underlying view model state changes. The tab list on the main window view model is a plain property, so a view that binds to it before the initial tabs are built keeps showing an empty tab strip. Result tabs have a similar gap: a result item raises a change event when its header is renamed, but bindings never receive it, and its result and HTML values raise nothing at all. Tabs and result items should notify bound views whenever these values are assigned.

The tab list on MainWindowViewModel is an auto-property with a plain getter and setter. Its comment says it stays null until SetInitialTab assigns a new collection. SetInitialTab does exactly that: it replaces Tabs with a new ObservableCollection, adds the first tab, and adds a second one in one case. The ObservableCollection reports its own Add calls, but only to a binding that already holds that collection. If the view reads Tabs before SetInitialTab runs, the binding holds null. Nothing tells it to read the property again, because assigning Tabs raises no PropertyChanged. The view model probably becomes the window's DataContext when it is constructed, and SetInitialTab is a separate call made after that, so this ordering is the likely one.

Here is a concrete case. The window binds ItemsSource to Tabs while Tabs is null. SetInitialTab then assigns a collection with one or two TabItem entries and sets SelectedTabItem to the first of them. With the current lines the tab strip stays empty. SelectedTabItem does raise a notification, but it points at an item that is not in the control's source. With the fix, assigning Tabs raises PropertyChanged for Tabs first, so the binding picks up the full collection. The later SelectedTabItem notification then selects an item the control actually holds.

I am giving Tabs a backing field and a setter that calls RaisePropertyChanged. This follows the same pattern the class already uses for SelectedTabItem, ShowUpdate, AirspaceShow and UpdateCheck, which raise on every assignment without comparing old and new values. I am keeping that behaviour for consistency. Assigning the same collection again raises one redundant notification, which is harmless. The new field goes next to the other private fields of the class, and the property's comment now says that replacing the collection notifies.

I also considered having SetInitialTab build the collection in a local variable and assign Tabs once at the end. That would not help on its own, because the assignment would still be silent, and once Tabs notifies it is unnecessary. The collection raises events for the Adds that follow. SetInitialTab therefore stays exactly as it is, including the check that decides whether the second tab is added.

ResultItem has a related and subtler problem. It declares a public PropertyChanged event of the right delegate type and raises it from the Header setter. However, the class does not implement INotifyPropertyChanged. WPF subscribes to change notifications through that interface. It does not look for an event that merely has the right name. So a view bound to Header never subscribes, and the event raised when Header is renamed reaches no one. Take a result tab whose header changes from one caption to another after it is shown: today the tab keeps the old caption, and after the fix it shows the new one. Declaring the interface costs nothing, since the event already matches the interface member exactly.

Result and ResultHTML on ResultItem are auto-properties. The class comment states plainly that they have no notification. A result item is probably added to Tabs as soon as a run starts and filled in afterwards. Any template bound to Result or ResultHTML would then show whatever the item held when it was first rendered, often null. I am giving both properties backing fields and setters that raise PropertyChanged with their own names, in the same style as Header. Their names and types stay unchanged, so existing object initializers and assignments elsewhere compile and behave as before, apart from the added notification. The class comment is rewritten because it would otherwise be false.

I am leaving ResultData untouched. Its comment describes it as a plain value holder, and nothing in it tries to notify, so it does not share this inconsistency. TabItem is also left alone: its header and path are fixed when SetInitialTab creates it. Nb3WindowViewModel already implements the interface and notifies on ResultHtml, so it needs nothing. The license-related flags on MainWindowViewModel are computed on each read and stay as they are. The class comment already says they raise no notifications.

There are a few edge cases. RaisePropertyChanged on both classes does nothing when no handler is attached. Setting these properties before any view exists, for example in an object initializer, therefore stays cheap and safe. The event is raised on whichever thread performs the assignment. That matches the existing Header, SelectedTabItem and ResultHtml setters, so callers that already marshal to the UI thread for those need nothing new. Assigning null to Tabs now raises a notification too, and a bound control simply empties.

A test should construct a MainWindowViewModel, subscribe to PropertyChanged, and call SetInitialTab. It should check that Tabs is reported before SelectedTabItem and AirspaceShow. A second test should create a ResultItem, cast it to INotifyPropertyChanged, subscribe through the interface, and assign Header, Result and ResultHTML. Each assignment should report exactly its own property name once, including an assignment of the same value.

@@ -62,11 +62,17 @@
         public static ICommand OpenWindowCommand { get; } = new DialogCommand();
         public ResultRepository DataStore { get; private set; }
         /// <summary>
-        /// Stays null until SetInitialTab assigns a new collection.
+        /// Stays null until SetInitialTab assigns a new collection. Raises PropertyChanged whenever
+        /// the collection is replaced, so a view that bound to it earlier picks up the new tabs.
         /// </summary>
         public ObservableCollection<object> Tabs
         {
-            get; set;
+            get { return _tabs; }
+            set
+            {
+                _tabs = value;
+                RaisePropertyChanged(nameof(Tabs));
+            }
         }
 
         /// <summary>
@@ -156,6 +162,7 @@
             }
         }
 
+        private ObservableCollection<object> _tabs;
         private object _selectedTab;
         private bool _showUpdate;
         private bool _airspaceShow;
@@ -440,16 +447,18 @@
         }
     }
     /// <summary>
-    /// Header raises PropertyChanged when set; Result and ResultHTML are auto-properties with no
-    /// notification.
-    /// </summary>
-    public class ResultItem
+    /// Implements INotifyPropertyChanged so bindings subscribe to its PropertyChanged event.
+    /// Header, Result and ResultHTML raise PropertyChanged on every assignment.
+    /// </summary>
+    public class ResultItem : INotifyPropertyChanged
     {
         #region -/- INotifyPropertyChanged members
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         private object _header;
+        private object _result;
+        private string _resultHtml;
 
         /// <summary>
         /// Public field that defaults to true, unlike TabItem.TabCanClose, which defaults to false
@@ -467,9 +476,25 @@
             }
         }
 
-        public object Result { get; set; }
-
-        public string ResultHTML { get; set; }
+        public object Result
+        {
+            get { return _result; }
+            set
+            {
+                _result = value;
+                RaisePropertyChanged(nameof(Result));
+            }
+        }
+
+        public string ResultHTML
+        {
+            get { return _resultHtml; }
+            set
+            {
+                _resultHtml = value;
+                RaisePropertyChanged(nameof(ResultHTML));
+            }
+        }
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
